The helmet browser lists every helmet in one fixed sorted order, whatever its lock state, so a player with few unlocks has to page past locked helmets to find the ones they can wear. Please add a per-screen option, off by default, that lists unlocked helmets ahead of locked ones and otherwise keeps the usual order inside each group. Helmets unlocked since the last visit should move up the next time the screen is entered, and the achievement text must always match the helmet now on that page. With the option off, the order stays as it is today.

On entry the screen copies the manager's helmets into its own list, sorts that copy, and keeps it for every later entry. The only order a player ever gets is the natural one of the helmet type, and nothing in that block looks at whether a helmet is locked. The definitions do expose IsLocked, so the information is there; it just has no influence on where a helmet ends up.

The obvious first thought is to sort with a comparison that checks the lock state before the natural order. I prefer not to, for two reasons. List.Sort is not stable, so helmets that compare as equal could swap places between visits. The sort also sits inside a branch that runs once, whereas lock state can change between visits. So I keep the once-sorted copy under its own name, sortedHelmets, and derive the displayed list from it on each entry by splitting it into unlocked and locked. A single walk over the sorted list keeps the relative order in both groups.

Take four sorted helmets A, B, C and D, with B and D unlocked. Today the list is A, B, C, D, so index 0 is the locked A. With the option on it becomes B, D, A, C and index 0 is something the player can wear. With the option off the displayed list is simply the sorted copy, A, B, C, D again. When everything is locked or everything is unlocked, one group is empty and the result is again the sorted order.

Regrouping on entry exposes a weakness in the scroll handler. It refreshes the current helmet and its achievement text only when the rounded page index differs from the remembered one. That is sound while the list never moves, but not once it can. Suppose the player leaves with the scroll at page 1 showing D, and C is unlocked before they return. The list is now B, C, D, A, so index 1 means C. Under the present check 1 equals 1, nothing refreshes, and both the text and currentHelmet still refer to D. Since currentHelmet is what the screen regards as being on display, that is worse than a stale label.

I could reset the remembered index whenever the list is rebuilt, but then every future reordering has to remember to do the same. Comparing the helmet at the rounded index with the current one addresses the actual question, namely whether a different helmet is on display. In the example C differs from D, so the text updates. On the first entry currentHelmet is null, so the first helmet still triggers a refresh, and small scrolls around one page still skip the lookup. The remembered index then has no purpose and can go.

The grouping has to happen before the pager is given this screen as its user data, because the helmet pages fetch their tiles through GetHelmet by position and so need the final order. Their calls stay the same and simply receive helmets in the new order. I also want grouping to happen only on entry, not while the player is browsing: tiles jumping under a finger would be unpleasant, so a helmet unlocked with the screen open waits for the next visit.

The option is a public bool beside the colour fields, in keeping with how this component is configured, and it defaults to false so existing scenes keep their order. The text continues to follow the helmet whose list index equals the page index; I leave that rule alone. Jumping to the stored selection probably searches by identifier, in which case it follows the new order without help, but that is worth confirming.

A test should pin the mixed case in both modes, including that the manager's own list is untouched. It should also cover re-entry: unlock C between two visits, land on index 1, and expect C's achievement text rather than D's. Finally, switching the option off between visits should bring back the plain sorted order, with the text following it.

@@ -1,5 +1,6 @@
 /*
  * Runs a paged helmet browser. On entering, it copies the helmet manager's list and sorts it once,
+ * lists unlocked helmets ahead of locked ones if unlockedFirst is set,
  * sizes the pager from the helmet count and scrolls to the page holding the stored selection. It
  * then subscribes to scroll updates, and each update shows the achievement text for the nearest
  * page and fades that text as the scroll moves off a whole page. When leaving begins, an unlocked
@@ -18,23 +19,30 @@
 	public UIPages pages;
 	public Color unlockedColour;
 	public Color lockedColour;
+	// When set, unlocked helmets are listed ahead of locked ones. The grouping is refreshed each
+	// time the screen is entered.
+	public bool unlockedFirst = false;
 
 	private EKHelmetDef currentHelmet;
+	// Every helmet in its natural order, built once.
+	private List<EKHelmetDef> sortedHelmets = null;
+	// The helmets in the order the pages show them.
 	private List<EKHelmetDef> helmets = null;
-	private int curIndex = -1;
 
 	void OnEnter()
 	{
 		FEHelmetPage helmetPage = pages.pages[0].GetComponent<FEHelmetPage>();
 		helmetPage.Init();
 
-		if(helmets==null)
+		if(sortedHelmets==null)
 		{
 			// The copy is built on the first entry only and reused afterwards, so sorting it
 			// leaves the manager's own list in its original order.
-			helmets = new List<EKHelmetDef>(UtilsMonoSceneSingleton<EKHelmetMgr>.Instance.helmets);
-			helmets.Sort();
+			sortedHelmets = new List<EKHelmetDef>(UtilsMonoSceneSingleton<EKHelmetMgr>.Instance.helmets);
+			sortedHelmets.Sort();
 		}
+		// Done on every entry, as helmets may have been unlocked since the last one.
+		ArrangeHelmets();
 
 		pages.userData = this;
 		// Rounds up so a partly filled last page still counts: 7 helmets at 3 per page gives
@@ -83,15 +91,40 @@
 		pages.onSetScrollPos-=SetScrollPosDelegate;
 	}
 
+	private void ArrangeHelmets()
+	{
+		if(!unlockedFirst)
+		{
+			helmets = sortedHelmets;
+			return;
+		}
+
+		// Splitting the sorted list keeps the natural order inside each group: A, B, C, D with
+		// B and D unlocked gives B, D, A, C.
+		List<EKHelmetDef> arranged = new List<EKHelmetDef>(sortedHelmets.Count);
+		List<EKHelmetDef> locked = new List<EKHelmetDef>();
+		for (int i=0;i<sortedHelmets.Count;++i)
+		{
+			if(sortedHelmets[i].IsLocked)
+				locked.Add(sortedHelmets[i]);
+			else
+				arranged.Add(sortedHelmets[i]);
+		}
+		arranged.AddRange(locked);
+		helmets = arranged;
+	}
+
 	private void SetScrollPosDelegate(UIPages pages, float page)
 	{
 		// Rounds the fractional scroll position to a page index and keeps it within the page
 		// count, so 1.4 gives 1.
 		int newIndex = Mathf.RoundToInt(page).Clamp(0,pages.numPages-1);
-		if(newIndex != curIndex )
+		// Compares helmets rather than indexes, as the same index can hold another helmet after
+		// the list has been rearranged.
+		EKHelmetDef newHelmet = helmets[newIndex];
+		if(newHelmet != currentHelmet)
 		{
-			curIndex = newIndex;
-			currentHelmet = helmets[curIndex];
+			currentHelmet = newHelmet;
 			UniSocialAchievement ach= UniSocialAchievements.GetAchievement(currentHelmet.achievementID);
 			if(ach!=null)
 			{
